When the board refuses a relay write, or the write fails with an exception, the program still remembers the refused states as if they were in force. The next write for any other relay then sends them too, so a relay can switch long after its own request was reported as failed. A failed write, single or for all relays, should leave no trace: later writes must carry only states the board accepted plus the new request. Simultaneous requests must not undo each other. Return values and messages stay as they are.

The board takes all 24 points in one WritePoints call, so every write needs a memory of the points it is not changing. That memory is p_BinaryBusStates. Today its comment calls it the last requested state, while the comment at the top of the file calls it the running record of every point. Those two descriptions agree only as long as every request succeeds, and nothing in the write methods makes them agree when one does not.

The cause is the order of work. WriteRelay stores state_ into the shared array first and calls WritePoints second. If WritePoints gives false, a message is shown and the array is left as it is. WriteAllRelays has the same flaw on a larger scale: its loop overwrites points 0 to 7 in the shared array, and only afterwards does it learn whether the card accepts them.

A small example shows the effect. Say the record is all false and WriteRelay(3, true) is refused. The user sees the message, but point 3 is now true in the array. A later WriteRelay(5, true) that succeeds sends points 3 and 5 both true, so relay 3 switches as a side effect of a request about relay 5. With the new order, the second call starts from a record where point 3 is still false, and only point 5 goes out true.

The bulk method makes it worse. From the same all-false record, WriteAllRelays with state_ true and enabledOnly_ false is refused. Today points 0 to 7 stay true in the array, so a following WriteRelay(3, false), which sounds like a harmless opening of one relay, sends the other seven as true. Under the new behaviour the refused request is forgotten and that call sends 24 false points.

The remedy I choose is to build each request on a copy of the record and to let the copy become the record only when WritePoints returns something other than false. That rule belongs in one place, so both write paths hand their finished array to a small private method, SendBusStates, which makes the call and does the replacement. Neither path can then forget half of the rule.

The obvious alternative is to keep writing into the shared array and put the old values back on failure. For one relay that is a single saved bool, but for the bulk path it means saving eight, and it has to work for exceptions as well as for a false result. An exception halfway through the loop would need the same clean-up. With a copy there is nothing to undo: whatever goes wrong before acceptance, the record has simply never been touched.

The copy does bring one new hazard, and I want to close it in the same step. The array is static and shared by all instances. If two threads each copied the record, each changed its own point and each sent its copy, the second write would carry the old value of the first thread's point and switch it back. Writing in place does not lose a request in that way. So copying, composing, sending and replacing all happen under one static lock, p_BusLock, which has to be static because the record is.

The lock must not cover the failure message. ShowExclamMessage probably waits for the user, and holding the lock meanwhile would block every other relay request, or even deadlock if the message has to be shown by a thread that is itself waiting for the lock. WriteRelay therefore keeps the outcome in a local and reports after the lock is released. For the bulk case the locked work sits in a private method, SendAllRelays, and WriteAllRelays only looks at its result and reports.

Inside the bulk loop the selection rules have to stay exactly what they are. With enabledOnly_ true, an enabled relay takes state_ and a disabled one takes its entry from the matching g_RelayState array, for each of seq, tmc and lit. With enabledOnly_ false, all eight points take state_. Since every one of those assignments must now aim at the copy, I write each case as a single conditional assignment, which leaves one target per test type to get right. A test type outside the three still leaves the point at its copied value.

Exceptions deserve a separate look. An index such as 24 in WriteRelay throws on the array access before anything is sent, as it does today. A missing card is different: the assignment succeeds now and the call on p_Card throws afterwards, so the request survives in the array and goes out with the first write that works. In the new order the exception leaves before the record is replaced. Anyone who sets relays before a card is found has to set them again, which is right, since that call already reports failure.

The return values stay odd, and I leave them alone. A refused write shows its message and still gives true; only an exception gives false. The relay class stores that result in a variable called isErr, and the existing tests assert true for both write methods, so changing the meaning would be a separate decision. The message texts and titles stay the same as well, and so do both public signatures.

There are limits to what the record can claim. Before the first accepted write it is simply 24 false values, not something read back from the card. If WritePoints returns false after some points have already switched, the record holds the last accepted states, not the physical ones. I still prefer that to guessing, because the next accepted write sends all 24 points and brings board and record together again. The cost of a 24-element copy per write is negligible next to a hardware call.

The comments have to follow the behaviour. The top comment says the write methods update the array, and the array's own summary speaks of the last requested state; both become wrong and should speak of accepted states. The remark in WriteRelay that other points receive their last recorded values can be sharper too, since recorded now means accepted. SendBusStates needs a note that its caller holds the lock and gives up the array, because that array may become the shared record.

A test needs a card stand-in that can refuse a write and remember the points it was sent. It should refuse WriteRelay(3, true), accept WriteRelay(5, true), and check that point 3 goes out false and point 5 true. A second case should refuse a bulk write and check that the next single write carries none of it. A third should make WritePoints throw and check the same, along with the false result. Finally, an accepted write followed by another must still carry the first one's state, so that the memory itself is pinned down.

@@ -2,9 +2,10 @@
  * Controls reed relays on an Opto22 PCIe-AC5 card through the DirectIO adapter. InitDevice takes
  * card 0 from the shared card list and writes a 24-point configuration for bus 0, with the first
  * eight points true and the rest false. It sets pRelay.g_InitializedPcieAc5 only when that write
- * succeeds. The write methods update the static p_BinaryBusStates array and send all 24 points in
- * one WritePoints call, so the array is the running record of every point. ReleaseBoard hands the
- * card back. All methods rely on the p_Card that InitDevice set.
+ * succeeds. The write methods change a copy of the static p_BinaryBusStates array and send all 24
+ * points in one WritePoints call. The copy replaces the array only when the card accepts it, so the
+ * array is the running record of the last accepted states. ReleaseBoard hands the card back. All
+ * methods rely on the p_Card that InitDevice set.
  */
 using Ixromex.npException;
 using Ixromex.npProgress;
@@ -47,9 +48,15 @@
         /// </summary>
         static bool[] p_BinaryBusConfig = new bool[NUM_BUS_OUTPUTS];
         /// <summary>
-        /// Last requested state of every bus point; each write sends the whole array.
+        /// Last accepted state of every bus point; each write sends a changed copy of the whole
+        /// array, which replaces it only if the card accepts the write.
         /// </summary>
         static bool[] p_BinaryBusStates = new bool[NUM_BUS_OUTPUTS];
+        /// <summary>
+        /// Held from copying p_BinaryBusStates until the write is done, so that simultaneous
+        /// writes do not undo each other. Never held while a message is shown.
+        /// </summary>
+        static readonly object p_BusLock = new object();
 
         /* Class constructor */
 
@@ -142,11 +149,20 @@
             {
                 /* Set relay state */
 
-                p_BinaryBusStates[relay_] = state_;
-                // relay_ indexes the 24-point array, and an out-of-range index throws and returns
-                // false. Because the whole array is written, the other points receive their last
-                // recorded values again.
-                if (p_Card.WritePoints(p_BusNumber, p_BinaryBusStates) == false)
+                Boolean accepted = false;
+
+                lock (p_BusLock)
+                {
+                    bool[] requested = (bool[])p_BinaryBusStates.Clone();
+
+                    // relay_ indexes the 24-point array, and an out-of-range index throws and
+                    // returns false. Because the whole array is written, the other points receive
+                    // their last accepted values again.
+                    requested[relay_] = state_;
+                    accepted = SendBusStates(requested);
+                }
+
+                if (accepted == false)
                 {
                     // A failed write is only reported, and the method still returns true; only an
                     // exception gives false.
@@ -163,15 +179,35 @@
         }
 
         /***************************************/
-        /* Set All Relays To A State - AC5     */
-        /***************************************/
-
-        public Boolean WriteAllRelays(pRelay.E_TestType testType_, bool state_, bool enabledOnly_)
+        /* Send Points To The Board - AC5      */
+        /***************************************/
+
+        /// <summary>
+        /// Sends all 24 points and makes them the new record only if the card accepts them.
+        /// The caller holds p_BusLock and does not use the array again.
+        /// </summary>
+        private Boolean SendBusStates(bool[] requested_)
+        {
+            if (p_Card.WritePoints(p_BusNumber, requested_) == false)
+            {
+                return false;
+            }
+
+            p_BinaryBusStates = requested_;
+            return true;
+        }
+
+        /// <summary>
+        /// Composes the states for WriteAllRelays on a copy of the record and sends them.
+        /// </summary>
+        private Boolean SendAllRelays(pRelay.E_TestType testType_, bool state_, bool enabledOnly_)
         {
             int i = 0;
 
-            try
-            {
+            lock (p_BusLock)
+            {
+                bool[] requested = (bool[])p_BinaryBusStates.Clone();
+
                 // Only points 0–7 change; points 8–23 keep whatever the array already holds.
                 for (i = 0; i < 8; i++)
                 {
@@ -182,48 +218,39 @@
                             case pRelay.E_TestType.seq:
                                 // Enabled relays take state_, and disabled relays are reset to
                                 // their recorded state from g_RelayState_Seq.
-                                if (pRelay.g_EnableRelay_Seq[i] == true)
-                                {
-                                    p_BinaryBusStates[i] = state_;
-                                }
-                                else
-                                {
-                                    p_BinaryBusStates[i] = pRelay.g_RelayState_Seq[i];
-                                }
+                                requested[i] = (pRelay.g_EnableRelay_Seq[i] == true) ? state_ : pRelay.g_RelayState_Seq[i];
                                 break;
 
                             case pRelay.E_TestType.tmc:
-                                if (pRelay.g_EnableRelay_Tmc[i] == true)
-                                {
-                                    p_BinaryBusStates[i] = state_;
-                                }
-                                else
-                                {
-                                    p_BinaryBusStates[i] = pRelay.g_RelayState_Tmc[i];
-                                }
+                                requested[i] = (pRelay.g_EnableRelay_Tmc[i] == true) ? state_ : pRelay.g_RelayState_Tmc[i];
                                 break;
 
                             case pRelay.E_TestType.lit:
-                                if (pRelay.g_EnableRelay_Lit[i] == true)
-                                {
-                                    p_BinaryBusStates[i] = state_;
-                                }
-                                else
-                                {
-                                    p_BinaryBusStates[i] = pRelay.g_RelayState_Lit[i];
-                                }
+                                requested[i] = (pRelay.g_EnableRelay_Lit[i] == true) ? state_ : pRelay.g_RelayState_Lit[i];
                                 break;
                         }
                     }
                     else
                     {
-                        p_BinaryBusStates[i] = state_;
-                    }
-                }
-
+                        requested[i] = state_;
+                    }
+                }
+
+                return SendBusStates(requested);
+            }
+        }
+
+        /***************************************/
+        /* Set All Relays To A State - AC5     */
+        /***************************************/
+
+        public Boolean WriteAllRelays(pRelay.E_TestType testType_, bool state_, bool enabledOnly_)
+        {
+            try
+            {
                 // As in WriteRelay, a failed write shows a message but the return value stays
                 // true.
-                if (p_Card.WritePoints(p_BusNumber, p_BinaryBusStates) == false)
+                if (SendAllRelays(testType_, state_, enabledOnly_) == false)
                 {
                     uUtility.ShowExclamMessage("The PCIe-AC5 Board relays could not be set.", p_CardList.lastError, "Set All PCIe-AC5 Reed Relays", true);
                 }
